Once the observation list has saved its scroll position, whether on pause or just before a delete, that saved position is never discarded. Every later reload, such as a table change notification or a filter switch, jumps the list back to that old spot, however far the user has scrolled since. The saved position should be applied once, after the next load actually fills the list, and then forgotten.

`listViewState` is written in two places: in `OnPause`, and in the delete branch of the quick action just before the list is reloaded. It is read at the end of both `UpdateListAsync` and `UpdateHistoricListAsync`, after the loaded rows go into the adapter, and nothing ever sets it back to null. So once a state has been captured, every reload for the rest of the fragment's life restores it. Those reloads come from `TableUpdated`, from the delete itself, and from the parent switching `ShouldFilterObservations` and calling `UpdateListAsync`. Pausing and resuming without destroying the view is enough to trigger this. Suppose the user pauses while row 5 is at the top, scrolls down to row 40, and then some change to the observation table fires `TableUpdated`. Today the list snaps back to row 5. After the fix, the pause-time state is consumed by the first reload that fills the list and then dropped, so that later reload leaves the list where the user scrolled it.

There is a second, smaller flaw. The restore sits outside the `m_iNumUpdateCalls == 1` check, so it also runs for loads whose result is thrown away. Such a load has not put anything into the adapter, so restoring at that moment applies a position to a list that is empty or stale. It would be wrong to clear the state there, because the load that really fills the list would then have nothing to restore.

My fix moves the restore inside the block that fills the adapter and sets `listViewState` to null immediately after applying it. I do this in both update methods, because the historic path has the same pattern. In the historic method the restore goes after the `lstHistoricObservations` handling but still inside the fill block. That way it runs even when the loaded list is null, and it runs after `delReturn` has been called. I considered clearing the state in `OnResume` instead. That would break the delete case, where the state is saved only moments before the reload that needs it. Consuming the state at the point of use covers both sources.

Some cases need checking. With two overlapping loads, the first to finish sees a count of 2 and skips both the fill and the restore. The second sees 1, fills the list, restores the state and clears it, so the state is used exactly once. The early restore in `OnCreateView` stays as it is. It runs before any load has finished, does not clear the state, and the fill that follows still restores it. Its comment, which says the update methods restore again after filling, remains accurate. The counter decrement and its comment stay where they are.

A test should pause the fragment, then fire two table updates in sequence, and check that only the first reload repositions the list. It should also start two overlapping loads and confirm that the discarded one neither restores nor clears the saved state.

@@ -174,15 +174,18 @@
                 m_adapObservations.Clear();
                 if (lstObs != null)
                     m_adapObservations.AddAll(lstObs);
+                // Restore the saved scroll position once the rows are in place, then forget it so
+                // later reloads keep wherever the user has scrolled since.
+                if (listViewState != null)
+                {
+                    Console.WriteLine("Trying to restore ListView state");
+                    m_lvObservations.OnRestoreInstanceState(listViewState);
+                    listViewState = null;
+                }
             }
             // Decremented on every path, including discarded results, so the counter returns to 0
             // once all loads finish.
             m_iNumUpdateCalls--;
-            if (listViewState != null)
-            {
-                Console.WriteLine("Trying to restore ListView state");
-                m_lvObservations.OnRestoreInstanceState(listViewState);
-            }
         }
 
         /// <summary>Reset view</summary>
@@ -223,13 +226,16 @@
                         delReturn(3, GetString(Resource.String.of_historic_observations_exists_empty));
                     }
                 }
+                // Restore the saved scroll position once the rows are in place, then forget it so
+                // later reloads keep wherever the user has scrolled since.
+                if (listViewState != null)
+                {
+                    Console.WriteLine("Trying to restore ListView state");
+                    m_lvObservations.OnRestoreInstanceState(listViewState);
+                    listViewState = null;
+                }
             }
             m_iNumUpdateCalls--;
-            if (listViewState != null)
-            {
-                Console.WriteLine("Trying to restore ListView state");
-                m_lvObservations.OnRestoreInstanceState(listViewState);
-            }
         }
 
         /// <summary>Get the selected observation from the historic list</summary>
